When a guest asks for a resync while the host has no mission running (still loading, in a briefing, or between missions), the host only writes a line to its own log. The request is forgotten, and the guest hears nothing. The player sees "Asked the host for a resync…" and then silence, and may keep pressing the button with no idea what is happening.

A request that cannot be answered right away should be answered automatically once the host's mission is running, within a sensible time limit. While the guest waits, it should get clear feedback: a repeat press shows that a request is already pending, a short note explains the delay, and a final message appears if nothing ever arrives.

Today a ResyncRequest reaches Handle on the host, and Handle calls SendTo(from). SendTo captures through CaptureBytes, which returns null unless MissionManager reports GamePhase.MissionActive with a current mission. In that case SendTo returns false, and Handle logs "guest #N asked for a resync but no mission is running". That is the whole reaction. Nothing is kept, and nothing goes back to the guest. On the guest side, RequestResync sends an empty ResyncRequest, shows one toast and keeps no record that it asked. The request is lost on one side and never tracked on the other.

This matters most in the moments a player is likely to ask. A guest who feels out of sync right after a mission load, or while the host is sitting in a non-active phase, is exactly the guest whose request gets dropped. They will probably press the resync key several times. Each press produces another log line on the host and another identical toast on the guest.

I can't answer the guest with an explicit "no mission" message. That would need a new MsgType and a change to what crosses the wire, and I want the protocol to stay exactly as it is. So the fix has two halves that both stay inside this class.

The host half: when SendTo fails for a ResyncRequest, the host records the peer in a dictionary keyed by peer id, with the time it asked. Update then answers those peers once a capture becomes possible. The guest half: RequestResync remembers when it asked. Update then drives a small waiting state on the guest, with a notice after a short delay, a timeout message after a long one, and a clear when a checkpoint actually arrives.

I considered having the guest simply re-send the request every few seconds until something comes back. That keeps all the state on the guest. The cost is that the host handles every attempt from every guest with a capture attempt that fails while no mission is running, and has to log a refusal each time. Parking the request on the host is cheaper and answers at the first frame the mission is capturable. It also lets a single capture serve every guest who is waiting: AnswerDeferred builds one message and sends it to all deferred peers.

To decide cheaply in Update whether a capture is worth trying, I pull the phase test out of CaptureBytes into a MissionRunning helper. CaptureBytes uses the same helper, so the condition cannot drift between the two. It still reads MissionManager.Instance and MissionSaveManager.Instance afterwards for the actual capture.

Deferred requests must not live forever. A peer that disconnected would otherwise sit in the dictionary, and a host that never starts another mission would hold the request indefinitely. I drop entries older than DeferSeconds (120 s) and log each drop. The guest's final timeout, WaitSeconds, is DeferSeconds plus 10 s. That way the guest only declares failure after the host has certainly given up. A guest that asks again while its request is still parked refreshes its timestamp, because deferred[from] is simply overwritten.

Capture failure needs a guard. CaptureBytes catches everything and returns null. If the mission looks capturable but serialization keeps throwing, AnswerDeferred would try and log an error on every frame. After a failed attempt with MissionRunning true, I set nextDeferredTry to now plus RetrySeconds (5 s), so a persistent failure costs one error every five seconds rather than one per frame.

Other paths can also satisfy a parked peer. A successful SendTo (for example the one run when a guest joins) removes that peer from the dictionary. A successful Broadcast, whether the post-resume one or the periodic one, clears the whole dictionary because every guest just got a checkpoint. On the guest side any MissionCheckpoint clears the wait, not only the one sent in reply, since a periodic broadcast gives the player what they asked for just as well.

Role changes get the same treatment broadcastAt already gets. When Update runs on a non-host it clears the deferred dictionary, and when it runs on the host it clears requestedAt. State from an earlier role therefore cannot fire later. UpdateWaiting also ends the wait silently once the guest is no longer a guest or can no longer send, since there is no host left to answer. RequestResync's existing role and CanSend check stays first, so "join a host first" still wins over "still waiting".

The guest's feedback has three parts. A second press while waiting shows "Still waiting for the host's checkpoint (N s)…" instead of sending another request. After NoticeSeconds (15 s) without an answer, a single toast says the host will send once its mission is running; a flag keeps it from repeating. At WaitSeconds a warning is logged and a final toast appears. The host-side log text "no mission is running" stays as it was. Only a comment explains that the request is now kept.

Here is one example. A guest asks at t = 30 while the host is loading, and the host reaches MissionActive at t = 55. Today: the host logs one line at 30, and the guest never receives anything unless a resume or periodic broadcast happens to come. With the change: at 30 the host logs the same line and parks peer N with time 30. The guest shows a notice at 45. At the first host Update at or after 55, one capture is sent to the guest with "sent 'M' to guest #N (deferred resync)". The guest clears its wait on receipt.

A second example: the same request at t = 30, but the host never starts a mission. The host drops the entry at its first Update after t = 150, because 150 − 30 is no longer ≤ 120 once time passes 150. The guest logs a warning and shows the failure toast at t = 160.

The header comment claims broadcastAt and nextPeriodic are the only state. That becomes false, so I reword it. The comment above the non-host branch of Update and the one in RequestResync about how the host answers also need updating. A new import of System.Collections.Generic is required for the dictionary and the key copy used during expiry.

Existing callers keep their behaviour. SendTo returns the same values and sends the same message. Handle reads the payload in the same order. The periodic timer logic is untouched, so the tests that drive Update as host and look for "periodic" in the log see the same lines, because AnswerDeferred returns at once with an empty dictionary.

New tests should pin four behaviours. A ResyncRequest received while MissionRunning is false, followed by an Update after the phase becomes active, must log the deferred send. An entry older than 120 s must be dropped without sending. A second RequestResync while waiting must not send a second ResyncRequest. A received checkpoint must clear the guest's wait, so no timeout toast follows.

@@ -4,10 +4,12 @@
  * operation id, mission id, seed, length and bytes. The host sends it to one guest on a
  * ResyncRequest, or to all guests on the delayed or periodic timers that Update drives. A guest's
  * Handle reads the same fields back in order, and ApplyBytes unpacks them and passes the result to
- * MissionSync.ApplyCheckpoint. broadcastAt and nextPeriodic are the only state, both read and
- * written by Update.
+ * MissionSync.ApplyCheckpoint. broadcastAt and nextPeriodic drive the host's timers; the host also
+ * keeps the resync requests it could not answer yet, and a guest keeps the time of its own
+ * outstanding request. Update reads and writes all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -34,6 +36,41 @@
         private static float nextPeriodic;
 
         /// <summary>
+        /// Host: guests whose resync request arrived while no mission could be captured, with the
+        /// time each asked. Update answers them once a mission is running.
+        /// </summary>
+        private static readonly Dictionary<int, float> deferred = new Dictionary<int, float>();
+        /// <summary>How long the host keeps an unanswered resync request before dropping it.</summary>
+        private const float DeferSeconds = 120f;
+        /// <summary>Pause before the host retries a deferred answer whose capture failed.</summary>
+        private const float RetrySeconds = 5f;
+        /// <summary>Earliest time the host tries to answer deferred requests again.</summary>
+        private static float nextDeferredTry;
+
+        /// <summary>Guest: time of the outstanding resync request; -1 means none.</summary>
+        private static float requestedAt = -1f;
+        /// <summary>
+        /// How long a guest waits before telling the player nothing came; longer than DeferSeconds
+        /// so the guest only gives up after the host has.
+        /// </summary>
+        private const float WaitSeconds = DeferSeconds + 10f;
+        /// <summary>When the guest explains that the host is probably between missions.</summary>
+        private const float NoticeSeconds = 15f;
+        /// <summary>Whether the waiting notice has been shown for the current request.</summary>
+        private static bool noticeShown;
+
+        /// <summary>
+        /// Whether the host has a mission CaptureBytes can capture: the MissionActive phase with a
+        /// current mission and both managers present.
+        /// </summary>
+        private static bool MissionRunning()
+        {
+            MissionManager mm = MissionManager.Instance;
+            return mm != null && MissionSaveManager.Instance != null
+                && mm.CurrentPhase == MissionManager.GamePhase.MissionActive && mm.CurrentMission != null;
+        }
+
+        /// <summary>
         /// Captures and compresses the running mission, or returns null when there is nothing sendable.
         /// Shared by every path that needs one, so the on-wire format cannot diverge between
         /// host-to-guest and local diagnostics.
@@ -41,11 +78,11 @@
         private static byte[] CaptureBytes(out string op, out string mission)
         {
             op = mission = null;
+            // Only a mission in the MissionActive phase is captured; any other phase yields null.
+            if (!MissionRunning())
+                return null;
             MissionManager mm = MissionManager.Instance;
             MissionSaveManager sm = MissionSaveManager.Instance;
-            // Only a mission in the MissionActive phase is captured; any other phase yields null.
-            if (mm == null || sm == null || mm.CurrentPhase != MissionManager.GamePhase.MissionActive || mm.CurrentMission == null)
-                return null;
 
             // A mission outside an operation sends an empty operation id rather than null.
             op = mm.CurrentOperation?.OperationID ?? "";
@@ -112,6 +149,8 @@
             if (packed == null)
                 return false;
             Net.SendTo(peer, Message(packed, op, mission), true);
+            // The guest has a current checkpoint now, so any request it left waiting is answered.
+            deferred.Remove(peer);
             Mod.Log.Msg($"Snapshot: sent '{mission}' to guest #{peer}");
             return true;
         }
@@ -125,6 +164,8 @@
             if (packed == null)
                 return;
             Net.Broadcast(Message(packed, op, mission), true);
+            // Every guest just received a checkpoint, which answers all waiting requests.
+            deferred.Clear();
             Mod.Log.Msg($"Snapshot: broadcast '{mission}' ({why})");
         }
 
@@ -134,14 +175,18 @@
         /// <summary>The host's periodic tick: delayed post-resume, or the Mod Settings re-sync cycle.</summary>
         public static void Update()
         {
+            float now = UnityEngine.Time.unscaledTime;
             if (Net.Role != Role.Host)
             {
-                // Clearing the pending time when not host stops a broadcast scheduled before a
-                // role change from firing later.
+                // Clearing the pending time and the deferred requests when not host stops work
+                // scheduled before a role change from firing later.
                 broadcastAt = -1f;
-                return;
-            }
-            float now = UnityEngine.Time.unscaledTime;
+                deferred.Clear();
+                UpdateWaiting(now);
+                return;
+            }
+            // A host has nobody to wait for; a request left over from being a guest is void.
+            requestedAt = -1f;
             if (broadcastAt >= 0f && now >= broadcastAt)
             {
                 broadcastAt = -1f;
@@ -158,6 +203,71 @@
                     Broadcast($"periodic, every {min} min");
                 nextPeriodic = now + min * 60f;
             }
+            AnswerDeferred(now);
+        }
+
+        /// <summary>
+        /// Host: answers the resync requests that arrived while no mission was running, with one
+        /// capture shared by every waiting guest.
+        /// </summary>
+        private static void AnswerDeferred(float now)
+        {
+            if (deferred.Count == 0 || now < nextDeferredTry)
+                return;
+            // Requests older than DeferSeconds are dropped; the guest has given up waiting by then.
+            foreach (int peer in new List<int>(deferred.Keys))
+            {
+                if (now - deferred[peer] > DeferSeconds)
+                {
+                    deferred.Remove(peer);
+                    Mod.Log.Msg($"Snapshot: dropped guest #{peer}'s resync request after {DeferSeconds:0} s without a running mission");
+                }
+            }
+            if (deferred.Count == 0 || !MissionRunning())
+                return;
+            byte[] packed = CaptureBytes(out string op, out string mission);
+            if (packed == null)
+            {
+                // The mission looked capturable but the capture failed and was logged; waiting
+                // before the next try keeps a persistent failure from logging every frame.
+                nextDeferredTry = now + RetrySeconds;
+                return;
+            }
+            byte[] msg = Message(packed, op, mission);
+            foreach (int peer in deferred.Keys)
+            {
+                Net.SendTo(peer, msg, true);
+                Mod.Log.Msg($"Snapshot: sent '{mission}' to guest #{peer} (deferred resync)");
+            }
+            deferred.Clear();
+        }
+
+        /// <summary>
+        /// Guest: tells the player what is happening while a resync request has no answer yet.
+        /// </summary>
+        private static void UpdateWaiting(float now)
+        {
+            if (requestedAt < 0f)
+                return;
+            // Leaving the session ends the wait silently; there is no host left to answer.
+            if (Net.Role != Role.Guest || !Net.CanSend)
+            {
+                requestedAt = -1f;
+                return;
+            }
+            float waited = now - requestedAt;
+            if (waited >= WaitSeconds)
+            {
+                requestedAt = -1f;
+                Mod.Log.Warning($"Snapshot: no checkpoint arrived {WaitSeconds:0} s after asking for a resync");
+                Overlay.Toast("Resync: the host sent nothing — is a mission running on their side?", 6f);
+                return;
+            }
+            if (!noticeShown && waited >= NoticeSeconds)
+            {
+                noticeShown = true;
+                Overlay.Toast("Resync: the host will send a checkpoint once its mission is running", 5f);
+            }
         }
 
         /// <summary>Guest: asks the host for a snapshot of the running mission.</summary>
@@ -168,8 +278,18 @@
                 Overlay.Toast("Resync: join a host first", 4f);
                 return;
             }
-            // The request carries no payload; the host answers through Handle and SendTo.
+            if (requestedAt >= 0f)
+            {
+                // One request at a time: the host keeps it until a mission is running.
+                float waited = UnityEngine.Time.unscaledTime - requestedAt;
+                Overlay.Toast($"Still waiting for the host's checkpoint ({waited:0} s)…", 4f);
+                return;
+            }
+            // The request carries no payload; the host answers through Handle and SendTo, or
+            // later from Update when no mission is running yet.
             Net.SendToSession(Net.Write(MsgType.ResyncRequest, _ => { }), true);
+            requestedAt = UnityEngine.Time.unscaledTime;
+            noticeShown = false;
             Overlay.Toast("Asked the host for a resync…", 4f);
         }
 
@@ -197,7 +317,12 @@
             {
                 // A guest that receives a ResyncRequest simply returns.
                 if (Net.Role == Role.Host && !SendTo(from))
+                {
+                    // The request is kept, and Update answers it once a mission is running, so a
+                    // guest that asks during loading or between missions still gets its checkpoint.
+                    deferred[from] = UnityEngine.Time.unscaledTime;
                     Mod.Log.Msg($"Snapshot: guest #{from} asked for a resync but no mission is running");
+                }
                 return;
             }
             string op = r.ReadString();
@@ -211,6 +336,8 @@
                 Mod.Log.Warning("Snapshot: ignored a checkpoint from a guest");
                 return;
             }
+            // Any checkpoint answers an outstanding request, including a periodic or post-resume one.
+            requestedAt = -1f;
             ApplyBytes(op, mission, seed, packed);
         }
 
